The To, ReplyTo, CC and BCC fields of a sent message can only name one recipient reliably. A value such as "Sales;Support" is turned into a single address whose text is the whole string. In a value such as "Sales;" followed by a full address, the bare name never gets the display-name treatment, because the value as a whole contains an @. Users need to list several recipients in these fields, separated by semicolons, with each entry handled the way a single value is today. From stays a single sender, and single-value inputs behave exactly as before.

Today SendEmail fills the five address properties of the MailMessage with the same inline rule. If the value is non-empty and has no @, it becomes a MailAddress whose display name and address are both that text. Otherwise the raw string is assigned and left to the library's implicit conversion. The check runs once on the whole value. So "Sales;Support" has no @ and becomes one MailAddress whose address is literally "Sales;Support", which cannot be delivered. In "Sales;" followed by a full address, the @ in the second entry makes the whole string go through as raw text, and the bare "Sales" is probably not read as intended. The rule was written for one recipient per field, yet these fields come from user settings where a list is the natural thing to type.

I want the rule applied per entry. The semicolon is the obvious separator because the same method already uses it to split AttachmentPath and CustomHeaders, so users of this action already expect it. I leave commas alone. A value without a semicolon goes down exactly the old path, so a comma list still reaches the library's parser unchanged, as it does now.

The four recipient fields now share identical logic, so I move it into one private static helper, ToRecipients, that returns a MailAddressCollection. The current assignments compile only because MailAddressCollection converts implicitly from both string and MailAddress. That means the helper can return the raw string or the single MailAddress on the old path, and callers get the same object they get today. On the list path it builds a collection and adds one MailAddress per entry. An entry with an @ uses the parsing constructor, so a "Name <address>" form still works. An entry without one gets the display-name-equals-address form. Entries are trimmed, and empty ones are skipped, so "Sales; Support ;" yields two recipients and no blank one.

From is deliberately left with the old single-value rule. A message with several authors needs a Sender header and is not what anyone means by this setting. The Disposition-Notification-To header also copies msgConstruct.From as text, and turning From into a list would quietly change that header too. I keep the From block inline and rewrite the comment above it, because it currently says To, ReplyTo, CC and Bcc follow the same rule. That is now only partly true: they follow it per entry.

Two examples show the change. With To set to "Sales;Support", the present code assigns one address, "Sales;Support", with the same display name. The new code assigns a collection of two: "Sales" shown as "Sales", and "Support" shown as "Support". With CC set to "Team", there is no semicolon, so both the old and the new code produce one MailAddress with display name and address "Team". A null or empty BCC is still assigned as it is, since the helper returns the value unchanged on that path.

There are edge cases. A value made only of separators, such as ";", now becomes an empty collection instead of a one-entry garbage address. For To, the send will then probably fail for lack of recipients, which is more honest than sending to ";". A quoted display name that itself contains a semicolon would now be split in the middle. That input seems rare in a settings field, and the single-recipient case without a semicolon is untouched. An entry with an @ that is still malformed now fails in the MailAddress constructor rather than later inside the library. Either way the send fails.

Nothing outside SendEmail changes. Connect, Disconnect and the constructor that the connection activity uses keep their signatures, and MessageConstruct needs no new property, since the same string fields carry the list.

A test should pin several things. For To, CC, BCC and ReplyTo, "A;B" should give two addresses, both with display name equal to address. "A; x@y ;" should give two entries, the second parsed as a normal address. A single value with or without @ should give the same result as before. From with a semicolon should still be treated as one value.

@@ -125,28 +125,18 @@
         public void SendEmail(MessageConstruct msgConstruct)
         {
             MailMessage message = new MailMessage();
-            // A value without @ becomes a MailAddress whose display name and address are the same
-            // text. Values that contain @, and empty or null values, are assigned as they are. To,
-            // ReplyTo, CC and Bcc follow the same rule.
+            // A From value without @ becomes a MailAddress whose display name and address are the
+            // same text. Values that contain @, and empty or null values, are assigned as they are.
             if (!string.IsNullOrEmpty(msgConstruct.From) && !msgConstruct.From.Contains("@"))
                 message.From = new MailAddress(msgConstruct.From, msgConstruct.From);
             else message.From = msgConstruct.From;
 
-            if (!string.IsNullOrEmpty(msgConstruct.To) && !msgConstruct.To.Contains("@"))
-                message.To = new MailAddress(msgConstruct.To, msgConstruct.To);
-            else message.To = msgConstruct.To;
-
-            if (!string.IsNullOrEmpty(msgConstruct.ReplyTo) && !msgConstruct.ReplyTo.Contains("@"))
-                message.ReplyTo = new MailAddress(msgConstruct.ReplyTo, msgConstruct.ReplyTo);
-            else message.ReplyTo = msgConstruct.ReplyTo;
-
-            if (!string.IsNullOrEmpty(msgConstruct.CC) && !msgConstruct.CC.Contains("@"))
-                message.CC = new MailAddress(msgConstruct.CC, msgConstruct.CC);
-            else message.CC = msgConstruct.CC;
-
-            if (!string.IsNullOrEmpty(msgConstruct.BCC) && !msgConstruct.BCC.Contains("@"))
-                message.Bcc = new MailAddress(msgConstruct.BCC, msgConstruct.BCC);
-            else message.Bcc = msgConstruct.BCC;
+            // To, ReplyTo, CC and Bcc follow the same rule, and may also hold several entries
+            // separated by semicolons, each converted on its own.
+            message.To = ToRecipients(msgConstruct.To);
+            message.ReplyTo = ToRecipients(msgConstruct.ReplyTo);
+            message.CC = ToRecipients(msgConstruct.CC);
+            message.Bcc = ToRecipients(msgConstruct.BCC);
 
             message.Subject = msgConstruct.Subject;
             message.Headers.Add("X-Mailer", msgConstruct.XMailer);
@@ -221,6 +211,34 @@
             smtp.Send(message);
         }
 
+        /// <summary>
+        /// Converts a recipient setting into addresses. A value without a semicolon keeps the
+        /// single-value rule: no @ gives a MailAddress whose display name and address are the same
+        /// text, anything else is assigned as it is. A value with semicolons is split, each entry is
+        /// trimmed, empty entries are skipped, and every entry gets the same rule on its own.
+        /// </summary>
+        private static MailAddressCollection ToRecipients(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.Contains(";"))
+            {
+                if (!string.IsNullOrEmpty(value) && !value.Contains("@"))
+                    return new MailAddress(value, value);
+                return value;
+            }
+
+            MailAddressCollection addresses = new MailAddressCollection();
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                if (entry.Contains("@"))
+                    addresses.Add(new MailAddress(entry));
+                else
+                    addresses.Add(new MailAddress(entry, entry));
+            }
+            return addresses;
+        }
+
         public void Disconnect()
         {
             // Checks only that smtp is not null, so Disconnect is called on the Rebex session
